ShadowStyle.Draw ignores any transparency in the shadow's Color: a fully transparent colour still paints a pale veil, and a half-transparent one looks as strong as an opaque one. The colour's own transparency should count together with Opacity, while shadows with opaque colours must look exactly as they do now.

Draw builds its brush from Color.FromArgb(DrawingUtils.ProcentToAlpha(Opacity), m_color). That overload takes only red, green and blue from the base colour and replaces its alpha, so whatever alpha the user put into Color is lost. Color.Transparent is white with alpha 0, so what gets filled is white at the Opacity alpha. An unset Color.Empty turns into translucent black in the same way.

I want the two settings to multiply: the Opacity alpha times m_color.A, divided by 255. Treating a transparent colour as a special case that skips the fill would cure the veil but still flatten every partly transparent colour to the same strength. Letting the colour's alpha override Opacity would make Opacity meaningless for those colours. Multiplying keeps both meaningful, and it fits in a small private method that gives Draw its fill colour. The file's header comment describes the fill as depending on Opacity alone, so it has to be reworded too.

Take Opacity at 100, which presumably maps to alpha 255, and a black with alpha 128. Today the brush gets 255, a solid black shadow; afterwards it gets 255 * 128 / 255, which is 128. With Color.Transparent the alpha goes from the plain Opacity value to 0, so nothing shows. For an opaque colour the factor is 255 / 255, and multiplying before dividing in integers returns precisely the Opacity alpha, so the default RosyBrown does not shift by even one step. Other products truncate downwards, which is at most one alpha level.

The visible difference is limited to elements that paint through Draw, such as the title and the work area, when their colour is not opaque. Series renderers take OpacityColor, combine the colour with Opacity themselves or, as in SplineAreaRenderer, build a brush from Color directly, so they do not follow this rule by way of Draw; whether they drop the alpha too still has to be checked separately. A test should draw onto a bitmap and pin three cases: an opaque colour gives the same pixels as before, a transparent one leaves the background untouched, and a half-transparent one comes out weaker than its opaque counterpart.

@@ -3,7 +3,8 @@
  * offset shape. Public setters store the value and call Update, which asks the owning chart to
  * repaint; the owner is the draw area passed in, or else the chart reached through the series'
  * collection. Draw offsets the element's rectangle by Indent, optionally rounds it, and fills it
- * with Color made translucent from the Opacity percentage.
+ * with Color made translucent from the Opacity percentage combined with the alpha of Color itself,
+ * so a fully transparent Color paints no visible shadow.
  */
 using System;
 using System.ComponentModel;
@@ -187,11 +188,21 @@
             }
             else
                 shadowPath.AddRectangle(shadowRect);
-            // The alpha comes from the Opacity percentage applied to m_color, and the brush is
-            // disposed after the fill.
-            using(Brush brush = new SolidBrush(Color.FromArgb(DrawingUtils.ProcentToAlpha(Opacity), m_color)))
+            // The brush is disposed after the fill.
+            using(Brush brush = new SolidBrush(GetFillColor()))
                 g.FillPath(brush, shadowPath);
             shadowPath.Dispose();
+        }
+
+        /// <summary>
+        /// Gets m_color with the Opacity alpha scaled by the alpha of m_color. An opaque color
+        /// gets exactly the Opacity alpha, a fully transparent one gets zero.
+        /// </summary>
+        private Color GetFillColor()
+        {
+            // Multiplying before dividing keeps the result exact for opaque colors.
+            int alpha = DrawingUtils.ProcentToAlpha(Opacity) * m_color.A / byte.MaxValue;
+            return Color.FromArgb(alpha, m_color);
         }
 
         internal void FillShadowRectangle(Graphics g, Brush brush, RectangleF drawRect, int intend)
